The test that saves settings and reads them back leaves the machine's settings store changed. It switches the default printer to the mono printer, sets the black-and-white default, the welcome screen and hardware acceleration, and flips the hidden close-preview warning value. Only the colour printer is put back afterwards, so later tests and reruns start from different settings. The test also only ever proves that a value can be written in one direction. It should put every value it touches back as it found it, and confirm after a fresh load that those restored values are read back.

The save test in SettingsTests loads the settings through LoadSettings, edits them and pairs each edit with its dirty flag. It points strDefaultPUN at the mono printer, marks the colour printer as not colour capable with its mask bit set, and sets DefaultBlackWhiteJob to eDefaultBlackAndWhite, DisplayWCScreenOption to Always and HardwareAcceleration to true. It then calls Set, reloads through a fresh ConfigDataRW and checks each value. Near the end it writes 1 to SuppressClosePreview under the user key and checks that ResetErrorAndWarnings brings it back to 0. Finally it restores only the colour printer (ColorCapable true, mask bit cleared) and saves again.

So the default printer, the three general settings and the registry value stay as the test left them. Other tests in the class see a store that depends on whether this test has already run. A second run of this test also starts from its own leftovers. In that case every assertion except those on the colour printer is satisfied by values that were already stored, so Set is not really being checked for those values. There is a second gap as well. Only values that start out different from their targets prove anything, and nothing ever checks a change in the opposite direction, such as HardwareAcceleration going back to false.

The fix is to record the touched values before the first edit, write them back with their dirty flags in the same final Set that already restores the colour printer, and then reload a third time and assert the originals. The last step turns the restore into a check. If the store started with HardwareAcceleration false, putting it back means Set has to write false and the reload has to read false. Today the test never exercises that.

I capture strDefaultPUN, DefaultBlackWhiteJob, DisplayWCScreenOption and HardwareAcceleration straight after the first load, before the comment that introduces the edits, because the edits begin right after it. For the colour printer I keep the existing hard-coded restore to colour capable with the mask bit cleared. The class's first test already requires that printer to be colour capable, so that is the state the other tests expect. I only widen the comment so it covers the extra restored values.

The restore goes onto the reopened object, because the configDataRW in scope at that point is the one that loaded reopened and colourAgain belongs to it. Setting reopened.PrinterData.strDefaultPUN with DefaultPrnDirtyFlag, and the three GPSettings values with DefaultBWPrintingDirtyFlag, DisplayWelcomeScreenDirtyFlag and HardwareAccelerationDirtyFlag, follows the pattern the test itself describes: each edit paired with its flag. One Set then saves the colour printer and everything else together.

For the verification load I take a fresh ConfigDataRW through LoadSettings again, as the reopen step does, so the values come from the store and not from the edited objects. I check the default PUN, the three settings, ColorCapable true on the colour printer, and the mask bit. For the mask I use Assert.NotEqual with the same USE_COLORINFO & byMask expression that the earlier check uses with Assert.Equal. That keeps the operand types exactly as they already compile, and because the masked value can only be zero or the bit itself, NotEqual means the bit is cleared. I do not create a second GPConfigXMLReader here. It is probably fine, but I would have to check whether CreateInstance hands back a cached instance, and a stale reader would make the check flaky for the wrong reason.

The registry value gets the same treatment. Before the test writes 1, I open the user key read-only and remember SuppressClosePreview, or null if the key or the value is absent. After the existing assertion that it reads back as 0, I open the key for writing and either delete the value when it was absent (DeleteValue with throwOnMissingValue false) or set the original back as a DWord. The ResetErrorAndWarnings check stays exactly as it is. Only the aftermath changes.

Here is an example. Suppose the store starts with the colour printer's PUN as the default, eDefaultBlackAndWhite not set, HardwareAcceleration false, and no SuppressClosePreview value. Under the present lines the test ends with the mono PUN as default, black-and-white on, acceleration true and SuppressClosePreview at 0. Under the new lines the final reload returns the colour PUN and acceleration false, which checks a false write, and the registry value is gone again. Now suppose the store already holds eDefaultBlackAndWhite. The restore writes the same value back and the check passes trivially for that field. That is fine, since the reverse direction only needs to be proven when it actually differs.

One edge case stays. If an assertion fails midway, the restore does not run. Wrapping the whole body in try/finally would fix that, but it would re-indent the entire test and could hide the first failure behind a second one raised during cleanup. A failing run already signals that the store needs attention, so I keep the straight-line form that the test uses now.

Nothing outside this test changes. LoadSettings, the other facts and the checks already in the test stay as they are. No assertion is dropped or loosened. The new ones only add the reverse direction and the cleanup.

@@ -65,6 +65,13 @@
         {
             ConfigDataRW configDataRW;
             GPConfigData configData = LoadSettings(out configDataRW);
+
+            // The values this test changes, as they stood before it, so they can be put back and
+            // read back again at the end.
+            string originalDefaultPUN = configData.PrinterData.strDefaultPUN;
+            EPreviewColorState originalBlackWhiteJob = configData.GPSettings.DefaultBlackWhiteJob;
+            EDisplayWelcomeScreenOption originalWelcomeScreen = configData.GPSettings.DisplayWCScreenOption;
+            bool originalHardwareAcceleration = configData.GPSettings.HardwareAcceleration;
 
             // Another target printer; the colour printer overridden to black and white.
             PrinterInfoExt colour = configData.PrinterData.PrinterInfoList.Single(p => "Office Colour" == p.FormattedPrinterName);
@@ -108,7 +115,13 @@
             Assert.Equal(EPreviewColorState.eDefaultBlackAndWhite, previewReader.PreviewColorState);
             Assert.True(previewReader.IsHWAccelerationDisabled);
 
-            // The hidden warnings come back.
+            // The hidden warnings come back. The warning value as it stood before is kept, null
+            // when it was not there, so it can be put back afterwards.
+            object originalSuppressClosePreview;
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"Software\ZalviDor"))
+            {
+                originalSuppressClosePreview = null == userKey ? null : userKey.GetValue("SuppressClosePreview");
+            }
             using (RegistryKey userKey = Registry.CurrentUser.CreateSubKey(@"Software\ZalviDor"))
             {
                 userKey.SetValue("SuppressClosePreview", 1, RegistryValueKind.DWord);
@@ -119,13 +132,46 @@
             {
                 Assert.Equal(0, userKey.GetValue("SuppressClosePreview"));
             }
-
-            // Puts the colour printer back to colour with its mask bit cleared and saves, so other
-            // tests still find it colour capable.
+            // The warning value goes back to how it stood: removed again if it was not there.
+            using (RegistryKey userKey = Registry.CurrentUser.CreateSubKey(@"Software\ZalviDor"))
+            {
+                if (null == originalSuppressClosePreview)
+                {
+                    userKey.DeleteValue("SuppressClosePreview", false);
+                }
+                else
+                {
+                    userKey.SetValue("SuppressClosePreview", originalSuppressClosePreview, RegistryValueKind.DWord);
+                }
+            }
+
+            // Puts the colour printer back to colour with its mask bit cleared, and the default
+            // printer and the general settings back to what they were, and saves, so other tests
+            // still find the colour printer colour capable and later runs start from the same
+            // settings.
             colourAgain.ColorCapable = true;
             colourAgain.SetColorMaskBit(false);
             colourAgain.bDirtyFlag = true;
+            reopened.PrinterData.strDefaultPUN = originalDefaultPUN;
+            reopened.PrinterData.DefaultPrnDirtyFlag = true;
+            reopened.GPSettings.DefaultBlackWhiteJob = originalBlackWhiteJob;
+            reopened.GPSettings.DefaultBWPrintingDirtyFlag = true;
+            reopened.GPSettings.DisplayWCScreenOption = originalWelcomeScreen;
+            reopened.GPSettings.DisplayWelcomeScreenDirtyFlag = true;
+            reopened.GPSettings.HardwareAcceleration = originalHardwareAcceleration;
+            reopened.GPSettings.HardwareAccelerationDirtyFlag = true;
             Assert.False(GPResult.FAILED(configDataRW.Set()));
+
+            // The restored values are read back through a fresh load too, which also checks each
+            // setting written in the other direction whenever it started out different.
+            GPConfigData restored = LoadSettings(out configDataRW);
+            Assert.Equal(originalDefaultPUN, restored.PrinterData.strDefaultPUN);
+            PrinterInfoExt colourRestored = restored.PrinterData.PrinterInfoList.Single(p => p.strPUN == colour.strPUN);
+            Assert.True(colourRestored.ColorCapable);
+            Assert.NotEqual(PrinterInfoExt.USE_COLORINFO, colourRestored.byMask & PrinterInfoExt.USE_COLORINFO);
+            Assert.Equal(originalBlackWhiteJob, restored.GPSettings.DefaultBlackWhiteJob);
+            Assert.Equal(originalWelcomeScreen, restored.GPSettings.DisplayWCScreenOption);
+            Assert.Equal(originalHardwareAcceleration, restored.GPSettings.HardwareAcceleration);
         }
 
         [Fact]
